Tuning the CLAHE block in the Properties panel means entering three separate numbers: the clip limit and the tile grid's width and height. Nothing tells the user which combinations work well together or how to get back to the standard one. Please offer a short list of ready-made settings (soft, standard, strong and fine detail) with Russian captions, where choosing one fills in all three values and standard equals today's defaults. The panel should show which one is in effect, or that the values are custom, and stay current as numbers are edited. Existing projects must open unchanged, with no new saved parameter.

The CLAHE settings object shows the panel three independent numbers: ClipLimit under "Контраст", and TileGridWidth and TileGridHeight under "Локальные области". Each has its own caption and none refers to the others. For the algorithm they are not independent, though: the clip limit bounds amplification per tile, and the grid decides how large a tile is. Someone who wants more local detail usually has to move all three, and the panel gives no hint about which values belong together.

The standard combination is also hard to get back to. It exists only as literals in the constructor, 2.0 for the clip limit and 8 for each grid dimension, passed as fallbacks to GetBlockParameter. Once a user has changed the numbers, nothing in these captions says what the starting point was. So the object needs a notion of a named combination, and the default one should come from the same source as those fallbacks.

I add a Preset property in the "Контраст" category, next to ClipLimit. It has four real choices: soft is 1.5 on an 8 by 8 grid, standard is 2.0 on 8 by 8, strong is 4.0 on 8 by 8, and fine detail is 3.0 on 16 by 16. The clip limits stay well inside the range of roughly 1 to 5 that is usual for this setting. Fine detail uses a denser grid because smaller tiles are what bring out small structures, and it uses a milder limit than strong because small tiles also amplify noise.

The main design question is whether to store the chosen preset. I decide against it. A stored name could disagree with the three numbers as soon as one of them is edited, and it would put a new parameter into saved projects that the code running the block knows nothing about. Deriving the preset from the current numbers means it can never be out of step, and a project saved earlier with 4.0 and 8 by 8 is recognised as strong without any migration.

Deriving it requires an answer for numbers that match no preset, so the enum has a Custom member, and the getter returns it when no definition matches. It is also the first member, which makes it the enum's default value; that is the right neutral meaning. Matching uses exact equality on the clip limit. A tolerance would call 2.01 standard while the field beside it shows 2.01, which would be misleading.

An exact comparison is only reliable if each combination appears once in the table. If two presets shared the same three values, the first would always win and the second could be chosen but never shown as selected. The four combinations differ, and a comment above the table states the rule for whoever extends it.

Applying a preset assigns ClipLimit, TileGridWidth and TileGridHeight through the public properties and does not touch the fields. Those properties are probably where a value is checked and written to the project, so a preset gets the same treatment as a number typed by hand, and I do not repeat that logic. The cost is that a preset can reach the project as up to three separate changes. If the application recomputes the image on each one, there may be brief intermediate results. The project manager would need a batch operation to avoid that, and I would not add one from this class.

Assigning Custom does nothing. It describes numbers that match no preset and carries no numbers of its own, so there is nothing to apply, and throwing would punish a harmless choice. An enum value outside the defined members is a programming error, so the lookup throws ArgumentOutOfRangeException with a Russian message, the same exception type the tile-grid check uses.

Suppose a block holds 2.0 with an 8 by 8 grid and the user wants fine detail. At present that takes three entries, 3.0, 16 and 16, and the user has to know those numbers. With the new property, Preset first reads Standard; choosing FineDetail assigns 3.0, 16 and 16, and Preset then reads FineDetail. If the user next types 3.5 as the clip limit, no definition matches 3.5 with 16 by 16, so Preset reads Custom while the grid stays at 16 by 16.

The panel has to notice that one entry affects others. Choosing a preset can change up to three other rows, and editing any of those rows can change the preset row. System.ComponentModel has RefreshProperties for this, so I put it on Preset and on all three numeric properties. Marking only Preset would leave a stale preset name on screen after a number is edited. A standard property grid honours the attribute; if the panel is a home-made control, it still has to be checked that it does too.

The other captions are Russian, so showing raw member names such as FineDetail would look out of place. A small converter derived from EnumConverter turns members into captions and back. It also leaves Custom out of the drop-down, since choosing it would have no effect, while still giving it the caption "Пользовательский" when it is the current state. Text that matches no caption goes to the base converter, which still understands the member names and numeric values and rejects the rest.

In the constructor the literals become DefaultClipLimit and DefaultTileGridSize, and the standard preset uses the same constants. The values remain 2.0 and 8, so the comment about matching the executor's fallbacks still holds, and a block with no stored parameters opens as standard. The constructor's parameters do not change either, which matters because BlockPropertiesFactory creates this object from a project manager and a block.

The preset type, its definition record and the converter are nested in the class. They mean nothing outside this block, and nesting keeps general names like ContrastPreset out of the shared namespace. The enum has to be public because a public property exposes it; the record and the converter stay private, and the converter has a public parameterless constructor so that the component model can create it.

A test should check that a block without stored parameters reports Standard, and that assigning each preset leaves exactly its three numbers and reads back as the same preset. It should also check that changing any single number so that no preset matches gives Custom, and that assigning Custom leaves the numbers alone. For the converter, every caption should survive a round trip, and the offered list should hold four entries without Custom. Finally, the project should hold no parameter beyond the three existing ones after a preset is chosen.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OpenCVStudio_v0;
 
@@ -7,9 +8,25 @@
 /// Instances of this class are edited by the Properties panel.
 /// ClipLimit bounds how much each tile's histogram may amplify contrast. The image is split into
 /// TileGridWidth × TileGridHeight tiles; for example, 8 × 8 gives 64 tiles.
+/// Preset names a ready-made combination of these three values. It is derived from them
+/// and is never stored in the project itself.
 /// </summary>
 public sealed partial class ClaheBlockProperties
 {
+    private const double DefaultClipLimit = 2.0;
+    private const int DefaultTileGridSize = 8;
+    private const string CustomPresetName = "Пользовательский";
+
+    // Listed in the order offered to the user. Every combination of values must be unique,
+    // because the current preset is recognised from the values alone.
+    private static readonly PresetDefinition[] PresetDefinitions =
+    {
+        new(ContrastPreset.Soft, "Мягкий", 1.5, DefaultTileGridSize, DefaultTileGridSize),
+        new(ContrastPreset.Standard, "Стандартный", DefaultClipLimit, DefaultTileGridSize, DefaultTileGridSize),
+        new(ContrastPreset.Strong, "Сильный", 4.0, DefaultTileGridSize, DefaultTileGridSize),
+        new(ContrastPreset.FineDetail, "Мелкие детали", 3.0, 16, 16)
+    };
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
@@ -36,17 +53,52 @@
         clipLimit = projectManager.GetBlockParameter(
             projectBlock.Id,
             "ClipLimit",
-            2.0);
+            DefaultClipLimit);
 
         tileGridWidth = projectManager.GetBlockParameter(
             projectBlock.Id,
             "TileGridWidth",
-            8);
+            DefaultTileGridSize);
 
         tileGridHeight = projectManager.GetBlockParameter(
             projectBlock.Id,
             "TileGridHeight",
-            8);
+            DefaultTileGridSize);
+    }
+
+    /// <summary>
+    /// Gets the preset matching the current values, or applies the values of a preset.
+    /// </summary>
+    [Category("Контраст")]
+    [DisplayName("Набор настроек")]
+    [Description("Готовое сочетание ограничения контраста и размера сетки областей.")]
+    [TypeConverter(typeof(ContrastPresetConverter))]
+    [RefreshProperties(RefreshProperties.All)]
+    public ContrastPreset Preset
+    {
+        get
+        {
+            PresetDefinition? current = Array.Find(
+                PresetDefinitions,
+                candidate => candidate.Matches(clipLimit, tileGridWidth, tileGridHeight));
+
+            return current?.Preset ?? ContrastPreset.Custom;
+        }
+
+        set
+        {
+            // Custom only describes unmatched values, so it has nothing to apply.
+            if (value == ContrastPreset.Custom)
+            {
+                return;
+            }
+
+            PresetDefinition definition = FindPresetDefinition(value);
+
+            ClipLimit = definition.ClipLimit;
+            TileGridWidth = definition.TileGridWidth;
+            TileGridHeight = definition.TileGridHeight;
+        }
     }
 
     /// <summary>
@@ -54,6 +106,7 @@
     /// </summary>
     [Category("Контраст")]
     [DisplayName("Ограничение контраста")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Ограничивает усиление локального контраста. Обычные значения: от 1,0 до 5,0.")]
     public double ClipLimit
     {
@@ -83,6 +136,7 @@
     /// </summary>
     [Category("Локальные области")]
     [DisplayName("Областей по ширине")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Количество локальных областей по ширине изображения.")]
     public int TileGridWidth
     {
@@ -112,6 +166,7 @@
     /// </summary>
     [Category("Локальные области")]
     [DisplayName("Областей по высоте")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Количество локальных областей по высоте изображения.")]
     public int TileGridHeight
     {
@@ -158,6 +213,19 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Finds the values that belong to a preset other than Custom.
+    /// </summary>
+    /// <param name="value">Preset to look up.</param>
+    private static PresetDefinition FindPresetDefinition(ContrastPreset value)
+    {
+        return Array.Find(PresetDefinitions, candidate => candidate.Preset == value)
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Неизвестный набор настроек.");
+    }
 
     /// <summary>
     /// Validates the CLAHE clip limit.
@@ -196,4 +264,94 @@
                 $"{parameterName} должно быть от 1 до 100.");
         }
     }
+
+    /// <summary>
+    /// Names the ready-made CLAHE settings. Custom stands for values that match no preset.
+    /// </summary>
+    public enum ContrastPreset
+    {
+        Custom,
+        Soft,
+        Standard,
+        Strong,
+        FineDetail
+    }
+
+    /// <summary>
+    /// Holds the caption and the values of one preset.
+    /// </summary>
+    private sealed record PresetDefinition(
+        ContrastPreset Preset,
+        string DisplayName,
+        double ClipLimit,
+        int TileGridWidth,
+        int TileGridHeight)
+    {
+        public bool Matches(double clipLimit, int tileGridWidth, int tileGridHeight)
+        {
+            return ClipLimit.Equals(clipLimit) &&
+                TileGridWidth == tileGridWidth &&
+                TileGridHeight == tileGridHeight;
+        }
+    }
+
+    /// <summary>
+    /// Shows presets under their Russian captions and offers only those that can be applied.
+    /// </summary>
+    private sealed class ContrastPresetConverter : EnumConverter
+    {
+        public ContrastPresetConverter()
+            : base(typeof(ContrastPreset))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+        {
+            return new StandardValuesCollection(
+                Array.ConvertAll(PresetDefinitions, definition => definition.Preset));
+        }
+
+        public override object? ConvertTo(
+            ITypeDescriptorContext? context,
+            CultureInfo? culture,
+            object? value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ContrastPreset preset)
+            {
+                return preset == ContrastPreset.Custom
+                    ? CustomPresetName
+                    : FindPresetDefinition(preset).DisplayName;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object? ConvertFrom(
+            ITypeDescriptorContext? context,
+            CultureInfo? culture,
+            object value)
+        {
+            if (value is string text)
+            {
+                string name = text.Trim();
+
+                if (name.Equals(CustomPresetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ContrastPreset.Custom;
+                }
+
+                PresetDefinition? definition = Array.Find(
+                    PresetDefinitions,
+                    candidate => name.Equals(candidate.DisplayName, StringComparison.OrdinalIgnoreCase));
+
+                if (definition is not null)
+                {
+                    return definition.Preset;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
